When the warlock attacks someone behind him, he mirrors himself to face them and then stays that way for good. A scene that wants him back on his usual side after the blow has to undo the turn from outside, without knowing whether he turned at all. We want a setting on the warlock that makes him return to his earlier side a configurable time after the attack lands. A follow-up attack must not be spoiled by a return left over from the previous one. The setting is off by default, so existing scenes play as they do now.

Attack stores the target, calls FlipToTarget and sets the animator trigger. If transform.right differs from checker, FlipToTarget multiplies the x scale by -1, and nothing in these lines records that this happened. AttackAnimationEvent then plays the soul effect if the target is still there, plays the sound and clears target. At that point the attack is over as far as the code is concerned, and the warlock is left on whichever side the target stood.

That is a real gap for staged scenes. The ending script for level 4 calls Attack with the bard's game object, and a script like that gets nothing back telling it whether a turn took place. To restore the pose it would have to read the scale before and after, and also guess when the animation has reached its event. The warlock has both pieces of information, so the return belongs here.

The default must be off. A scene may well rely on him still looking at his victim afterwards, and I can't assume every caller wants a new movement. So turnBackAfterAttack is a serialized bool that starts false, and turnBackDelay is a serialized float that starts at 1 second. Warlocks already placed in scenes have no stored value for either field and therefore take those initial values. The signature of Attack stays the same, so the ending script's call compiles and behaves as before.

For the bookkeeping I considered saving the x scale before the attack and writing it back later. That goes wrong when a second attack starts before the return: the saved value would then be the already turned one, unless I add a check for that too. Counting mirrors is simpler. Every turn goes through one method, Mirror, which flips the scale and toggles turnedAway. Two turns cancel out, and the flag then correctly says he is on his original side. It also leaves the size alone, because only the sign of x changes.

The timing hangs off the animation event, not off the call to Attack. The event is the moment the effect plays, so counting from there keeps the return from happening before the blow. Turning right inside the event would probably mirror the sprite in the middle of the swing, which is why there is a delay at all. I use Invoke instead of a coroutine because it needs no stored handle, and CancelInvoke with the method name removes anything still waiting.

With values: say the x scale is 1 and the target makes the comparison fail. Today the scale becomes -1, the event plays the effect and sound, and the scale is still -1 from then on. With the setting on and the delay at 1, the scale becomes -1 and turnedAway becomes true; one second after the event TurnBack mirrors again, giving 1 and false. With the setting off, the scale stays at -1 exactly as now.

The other case is a target he already faces. The comparison holds, Mirror is never called, and the scale stays at 1 today and afterwards. With the setting on, TurnBack still runs after the delay, but it finds turnedAway false and does nothing. Without that check he would turn his back on the target after every attack that needed no turn, which would be worse than the present behaviour.

Overlapping attacks need care. If a new attack starts during the delay, the waiting return would pull him off the new target, so Attack cancels it before facing. Suppose he is at -1 from the first attack and the second target is on his original side: he mirrors to 1, the flag goes false, and the later return has nothing to do. If the second target is on the same side as the first, he stays at -1 and returns only after the second event. ScheduleTurnBack also cancels before scheduling, so two events in a row leave one return, timed from the last.

The target may also be destroyed before the event fires. The effect is skipped in that case, but he has still turned, so the return is scheduled regardless of target, and the comment on the event needs to say so. If the animation is interrupted and the event never arrives, no return is scheduled and he stays as he is until a later attack; I accept that, since it matches today's outcome. Any other script that mirrors his scale directly would bypass the flag; I expect none does, but that still has to be checked.

A play mode test should pin down four things: with the setting off the scale after an attack stays turned; with it on the scale comes back after the delay; an attack that needs no turn leaves the scale untouched throughout; and a second attack inside the delay is not interrupted by the first one's return. The rule for when to turn is not touched, so it needs no new cases.

@@ -3,7 +3,8 @@
  * dialogue once. Then it runs a magnet dialogue until the magnet is given, switching to a shortcut
  * dialogue from the fifth try on. After that only the common dialogue runs. Attack faces a target
  * and triggers the attack animation, whose AttackAnimationEvent plays the soul-steal effect on
- * that target. Shot and ShotUp only trigger animations, and ShotAnimationEvent plays the effect
+ * that target. With turnBackAfterAttack set, the warlock returns to his earlier side some time
+ * after that event. Shot and ShotUp only trigger animations, and ShotAnimationEvent plays the effect
  * sound.
  */
 using System.Linq;
@@ -19,6 +20,24 @@
     private Animator animator;
     [SerializeField]
     private StealSoulEffect stealSoulEffect;
+
+    /// <summary>
+    /// When set, the warlock turns back after an attack that made him turn around. When not set, he
+    /// keeps facing the side of the target.
+    /// </summary>
+    [SerializeField]
+    private bool turnBackAfterAttack = false;
+    /// <summary>
+    /// Seconds from the attack animation's event to the turn back, so that the rest of the animation
+    /// can play out first.
+    /// </summary>
+    [SerializeField]
+    private float turnBackDelay = 1f;
+
+    /// <summary>
+    /// True while the warlock is mirrored compared with the side he faced at the start.
+    /// </summary>
+    private bool turnedAway;
     
     private GameObject target;
 
@@ -176,6 +195,8 @@
         // The target is kept until the attack animation's event fires, which uses it and then
         // clears it.
         target = effectTarget;
+        // A turn back still waiting from the previous attack must not pull him off the new target.
+        CancelInvoke(nameof(TurnBack));
         FlipToTarget(target);
         animator.SetTrigger(ATTACK_ANIMATOR_TRIGGER);
     }
@@ -191,7 +212,8 @@
     }
 
     /// <summary>
-    /// Called from the attack animation; with no stored target only the sound plays.
+    /// Called from the attack animation; with no stored target only the sound plays. The turn back
+    /// is scheduled in both cases, because the warlock may have turned to a target that is gone.
     /// </summary>
     private void AttackAnimationEvent()
     {
@@ -202,6 +224,7 @@
 
         audioSource.PlayOneShot(effectSound);
         target = null;
+        ScheduleTurnBack();
     }
 
     private void ShotAnimationEvent()
@@ -223,7 +246,36 @@
         checker = Vector3.Scale(checker, transform.localScale);
         if (transform.right != checker)
         {
-            transform.localScale =Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
+            Mirror();
+        }
+    }
+
+    /// <summary>
+    /// Every turn goes through here, so that turnedAway stays in step with the x scale.
+    /// </summary>
+    private void Mirror()
+    {
+        transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
+        turnedAway = !turnedAway;
+    }
+
+    private void ScheduleTurnBack()
+    {
+        // Only the latest attack counts, so an earlier waiting turn back is replaced.
+        CancelInvoke(nameof(TurnBack));
+
+        if (turnBackAfterAttack)
+        {
+            Invoke(nameof(TurnBack), turnBackDelay);
+        }
+    }
+
+    private void TurnBack()
+    {
+        // An attack on a target he already faced does not turn him, so there is nothing to undo.
+        if (turnedAway)
+        {
+            Mirror();
         }
     }
 
